Every boulder starts rolling and spinning the moment it is set up, so a level cannot stagger a group of boulders or give the player a beat before one comes down. Designers want a per-boulder wait before it starts moving, with today's behaviour kept when no wait is set.

Right now Prepare builds the path controller and then, in the same call, starts the Rotate coroutine and calls pathControl.Start(). Setup copies every behaviour setting from the template boulder and ends by calling Prepare. So a boulder starts moving on the same frame it is placed or set up. The only timing control is pathDuration, and that changes speed, not when the boulder starts. To stagger boulders, a level would have to delay calling Setup from outside, which is awkward for boulders that are placed directly in a scene.

I will add a public startDelay in seconds, defaulting to 0. Setup copies it along with the other settings, so a pooled copy behaves like its template. Prepare keeps building the controller, hooking onFinish and applying the up vector straight away. Only the start is deferred. When startDelay is greater than zero, Prepare starts a small coroutine that waits with WaitForSeconds and then does the same two steps as before. Otherwise it runs them directly as it does today. I chose this over changing pathDuration or the Rotate loop because it leaves the per-frame addRotation arithmetic and the path timing untouched. The existing comment that Rotate starts before the path and runs until DestroySelf sets Break stays true in both branches.

The edge case is a player touching the boulder while it waits. DestroySelf sets status to Break and removes the object. The waiting coroutine checks that status is still Rolling before it starts anything, so a broken boulder never begins moving. With pooling, the object is probably deactivated, which stops the coroutine anyway. Calling pathControl.Stop() on a controller that has not started yet is probably harmless, but that still has to be checked. Existing callers only set path and pathDuration, so they get the default 0 and start immediately, as before.

Two examples. With startDelay 0, Prepare starts Rotate and the path right away, exactly as now. With startDelay 1.5, nothing moves or spins for 1.5 seconds and then both start together. A test should cover both cases. It should also check that a boulder broken during the wait never calls pathControl.Start().

@@ -24,6 +24,10 @@
 	public float pathDuration = 1.0f, rotation = 180.0f;
 	public bool destroyOnFinish = true, disableUpVector = true, loop;
     public bool stopPathOnDestroy = true;
+	/// <summary>
+	/// Seconds to wait after Prepare before the boulder starts moving and spinning. 0 starts at once.
+	/// </summary>
+	public float startDelay = 0.0f;
 
 	public bool UsePooling { get { return _usePooling; } set { _usePooling = value; } }
 	public bool _usePooling;
@@ -79,6 +83,7 @@
 		disableUpVector = other.disableUpVector;
 		loop = other.loop;
         stopPathOnDestroy = other.stopPathOnDestroy;
+		startDelay = other.startDelay;
 		_usePooling = other.UsePooling;
 		
 		Prepare();
@@ -102,8 +107,26 @@
 		}
 		
 		// Rotate starts before the path and runs until DestroySelf sets status to Break.
-		StartCoroutine(Rotate());
-		pathControl.Start();
+		if(startDelay > 0.0f)
+		{
+			StartCoroutine(StartAfterDelay());
+		}
+		else
+		{
+			StartCoroutine(Rotate());
+			pathControl.Start();
+		}
+	}
+	
+	IEnumerator StartAfterDelay()
+	{
+		yield return new WaitForSeconds(startDelay);
+		// A boulder broken while waiting never starts moving.
+		if(status == Status.Rolling)
+		{
+			StartCoroutine(Rotate());
+			pathControl.Start();
+		}
 	}
 	
 	IEnumerator Rotate()
